Card-type data loaded into a table is awkward to show to a user. The columns carry raw names, each label has to be fetched separately, and the text for a stored card type can only come from the standard list, never the alternate one. I want to label all the card-type columns of a loaded table in one go, and to get a single row as ordered label and text pairs, using either list. Missing columns are skipped, empty values show as blank, and a code without a text shows as itself. Existing lookups keep their results.

The class knows the raw column names as constants and can turn any one of them into a label through FieldName, which passes the table key and the field to ResHeartlandData. What it lacks is any notion of the columns as a set. Whoever holds a loaded card-type table has to know the names, ask for each label separately and decide per column how the value should read. The list and configuration forms already do a piece of this by hand, assigning the Description label to a column header themselves.

The second gap is in Option.Value. Its CardTypeEnum takes only a value and fetches the list with alt fixed to false, as its comment says. The neighbouring Option.Text offers the choice, so the list can be had in both forms while the text for one value cannot. Showing a whole row with alternate texts is therefore impossible without going around this class.

I start with one private array, COLUMNS, holding the nine names in the order of the constants. Reflection over the constants would avoid repeating the names, but it would also pick up the private key unless filtered, and display order would depend on metadata order. An explicit array sitting directly beneath the constants is easy to keep in step, and it makes the order a deliberate choice.

For labelling a table I use the Caption of a DataColumn. Renaming the columns would be wrong, because the raw names are what the edit object registers changes under and what row lookups depend on. Caption exists for display, so ApplyCaptions walks COLUMNS, checks that the table has each column and sets its caption from FieldName. Columns outside the set are untouched, which suits a query that joins in something extra. Whether a given grid picks up Caption by itself still has to be checked for each form, and I leave the forms as they are.

For values I add FieldText, which takes the raw field name, the value and the alt choice. Only CardType goes through an option list, because that is the only column with one under Option. Everything else becomes text through Convert.ToString with the current culture. Boolean columns would read True or False that way; inventing yes and no wording would need new resource entries, so I stay out of that.

Null and DBNull are handled first and give an empty string. That matters most for CardType, since a DBNull handed to the option lookup has no sensible meaning. If the lookup returns null or an empty string, FieldText falls back to the plain text of the value, so an unlisted code remains recognisable rather than vanishing. How OptionText.GetText treats an unlisted code still has to be checked: if it throws, the exception passes through, and I would rather see that than swallow it here.

Describe then joins the two halves. It runs through COLUMNS, skips whatever the row's table does not carry, and collects pairs of label and text. I return a list of pairs rather than a dictionary because order is part of the result, and because two columns could be translated to the same label, which would make a dictionary throw. A deleted row still fails when its values are read, which is the normal DataRow behaviour and a fair signal to the caller.

In Option.Value the lookup moves to a form that takes alt as well, and the one-argument form calls it with false. I prefer this to an optional parameter because the existing signature stays in place for assemblies already built against it. The comment that says the lookup always uses the non-alternate list would no longer hold for the pair of methods, so each form gets its own wording.

Take TenderCardType.Debit. Today Option.Value.CardTypeEnum fetches the list with false and yields "Debit", which the resource tests already assert. Afterwards the same call goes through the two-argument form with false, reaches the same GetText call with the same arguments, and yields "Debit" again. With true it searches the list that Option.Text returns for alt, which no call on Option.Value can do at present.

Now take a row whose table has only Description, holding "Store card", and CashBackLimit, holding DBNull. At present a caller gets the labels from two separate calls and has to convert both values itself. Describe yields exactly two pairs, Description first: its label with "Store card", then the CashBackLimit label with an empty string. If CashBackLimit held the decimal 12.5, the text would be "12.5" under an English culture and "12,5" under a German one, so a test on that column should fix the culture.

Tests should pin the order of the pairs, the skipping of absent columns, the blank for DBNull, and the agreement of the one-argument lookup with the two-argument one given false. For ApplyCaptions, I would check that each caption equals FieldName for its column, that ColumnName is unchanged, and that a foreign column keeps its caption. The existing assertion that an unknown field name comes back as itself is unaffected, since FieldName keeps its body.

@@ -3,8 +3,13 @@
  * ResHeartlandData, using the table key "CardType". The public constants are the raw field names.
  * Field returns their localized labels, Option.Text returns the option-list strings for the
  * CardType column, and Option.Value hands that list and a value to OptionText.GetText.
+ * ApplyCaptions labels the columns of a loaded table, and Describe turns one row into label and
+ * text pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DRADETO.Welvodor.Common;
 
 namespace CYVANO.Heartland.Common
@@ -25,6 +30,13 @@
         public const string CashBackLimit = "CashBackLimit";
         public const string SignCashLimit = "SignCashLimit";
         public const string RejectedMask = "RejectedMask";
+
+        // Every column of the table, in display order. Keep in step with the constants above.
+        private static readonly string[] COLUMNS =
+        {
+            IsActive, TenderID, Description, CardType, ValidationMask,
+            SupportCashBack, CashBackLimit, SignCashLimit, RejectedMask
+        };
         #endregion // Constant
 
         #region Table
@@ -37,6 +49,19 @@
         /// Tries "CardType$1", then falls back to the same lookup as TableName.
         /// </summary>
         public static string TableReference { get { return ResHeartlandData.Table(KEY, 1); } }
+
+        /// <summary>
+        /// Sets the caption of every card-type column found in the table to its localized label.
+        /// Column names and foreign columns are left alone.
+        /// </summary>
+        public static void ApplyCaptions(DataTable table)
+        {
+            foreach (string column in COLUMNS)
+            {
+                if (table.Columns.Contains(column))
+                    table.Columns[column].Caption = FieldName(column);
+            }
+        }
         #endregion // Table
 
         #region Field
@@ -47,6 +72,21 @@
         public static string FieldName(string field)
         {
             return ResHeartlandData.Field(KEY, field);
+        }
+
+        /// <summary>
+        /// Returns a column value as display text. CardType gives its option text, or the plain
+        /// value when there is none. Null and DBNull give an empty string.
+        /// </summary>
+        public static string FieldText(string field, object value, bool alt)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            string text = null;
+            if (field == CardType)
+                text = rhCardType.Option.Value.CardTypeEnum(value, alt);
+            return string.IsNullOrEmpty(text) ? Convert.ToString(value, CultureInfo.CurrentCulture) : text;
         }
         #endregion // Field
 
@@ -60,6 +100,23 @@
             return ResHeartlandData.FieldOption(KEY, field, alt);
         }
         #endregion // Option
+
+        #region Record
+        /// <summary>
+        /// Lists one row as label and text pairs in display order. Columns that the row's table
+        /// does not carry are skipped.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Describe(DataRow row, bool alt)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (string column in COLUMNS)
+            {
+                if (row.Table.Columns.Contains(column))
+                    list.Add(new KeyValuePair<string, string>(FieldName(column), FieldText(column, row[column], alt)));
+            }
+            return list;
+        }
+        #endregion // Record
 
         #region Field.
         public static class Field
@@ -90,9 +147,14 @@
             public static class Value
             {
                 /// <summary>
-                /// The value lookup always uses the non-alternate list (alt false).
+                /// Looks the value up in the non-alternate list (alt false).
                 /// </summary>
-                public static string CardTypeEnum(object value) { return OptionText.GetText(rhCardType.Option.Text.CardTypeEnum(false), value); }
+                public static string CardTypeEnum(object value) { return CardTypeEnum(value, false); }
+
+                /// <summary>
+                /// Looks the value up in the list that Option.Text returns for alt.
+                /// </summary>
+                public static string CardTypeEnum(object value, bool alt) { return OptionText.GetText(rhCardType.Option.Text.CardTypeEnum(alt), value); }
             }
             #endregion // Value
         }
